While a scene load is running, other code can only ask whether a navigation is running, not how far the load has got. A loading screen or progress bar has nothing to show. The navigator should report the load's progress from 0 to 1 while navigating.

Today NavigateAsync passes the result of SceneManager.LoadSceneAsync straight to yield return. The AsyncOperation is used only to wait for the load, and nothing keeps a reference to it. IsNavigating is the only public view of the navigation, and it is a plain yes or no. A loading overlay or a bar driven from a controller cannot tell a load that has just begun from one that is nearly done. The progress value exists only inside Unity's operation, and the coroutine throws it away.

I want to keep the operation in a field for the length of the load and expose a read-only float property over it. The other choice would be to raise a progress event every frame from inside the coroutine. That would mean replacing the single yield with a polling loop and giving callers a subscription to manage. A property fits the file better: callers can already poll IsNavigating, and a UI reads its progress in its own Update anyway. The yield on the operation itself stays as it is, so the timing of the navigation does not change.

The value needs clear ends. When no navigation runs, the property returns 1, because nothing is pending. Between NavigateToScene and the creation of the operation, m_Navigation is set but the operation field is still null. That window covers only the OnWillBeDestroyed calls, and there the property returns 0. LoadSceneAsync can also return null for a scene missing from the build. In that case the coroutine waits one frame, the field stays null, and the property reports 0 until the navigation ends. Once the operation reports isDone, the property returns 1 rather than whatever progress holds. The field is cleared next to m_Navigation, before the OnSceneDidTransitionIn notifications, so a controller that starts a new navigation from that callback does not see a stale operation.

Example: with no navigation, IsNavigating is false and the new property gives 1. Midway through loading "Title", the operation might report 0.45. Before this change no caller could read that, and afterwards the property returns 0.45. A test should pin down 1 while idle, 0 during OnWillBeDestroyed, and a rising value up to 1 during a real load.

@@ -45,6 +45,7 @@
 
         List<SceneController> m_Arrived;
         IEnumerator m_Navigation;
+        AsyncOperation m_Load;
 
         #endregion
 
@@ -53,6 +54,18 @@
         public bool IsNavigating
         {
             get { return m_Navigation != null; }
+        }
+
+        // Progress of the running scene load from 0 to 1. It is 1 when no navigation runs and 0
+        // while a navigation runs but its load has not started.
+        public float NavigationProgress
+        {
+            get
+            {
+                if (m_Load == null)
+                    return IsNavigating ? 0f : 1f;
+                return m_Load.isDone ? 1f : m_Load.progress;
+            }
         }
 
         List<SceneController> Arrived
@@ -104,7 +117,9 @@
             foreach (SceneController sceneController in FindObjectsOfType<SceneController>())
                 sceneController.OnWillBeDestroyed();
 
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            m_Load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            yield return m_Load;
+            m_Load = null;
 
             // m_Navigation is cleared before the notifications, so a controller may start the next
             // navigation from OnSceneDidTransitionIn.
